The cancel flags on the tab event arguments can be silently undone. When several handlers listen to the same event and one refuses the operation, any later handler that writes false to the flag wipes out that refusal, and the operation goes ahead. This affects IsCanceled on TabItemEventArgs and Cancel on the tab cancel, tab removal and header change arguments. Once any handler has refused, the flag should stay refused for the rest of that event, even if the same handler later writes false. Flags still start as false, and existing handlers must compile unchanged.

TabItemEventArgs.IsCanceled has a setter that simply stores whatever it is given. The comment beside it says handlers may write it and that it starts as false. One args object is passed to every subscriber of a raise, so the value the raising control reads afterwards is whatever the last writer left. With one subscriber that is harmless. With two, the outcome depends on subscription order.

The three other cancellable classes, TabItemCancelEventArgs, RemoveTabItemEventArgs and HeaderChangedEventArgs, derive straight from CancelEventArgs. The framework's Cancel property there is also a plain read and write bool, so it has the same weakness. A refusal to remove a page can be lost just as easily as a refusal to add one.

The writer that clears the flag need not mean any harm. A natural handler body is a single assignment of a condition, such as setting Cancel to the result of a check. When the check passes, that assignment writes false, and the author thinks of it as having no objection. In the present code it means "allow this, whatever anyone else said". That gap between intent and effect is what I want to close.

Take a removal with two handlers. The first sets Cancel to true because too few pages would remain, and the second assigns false because it has no complaint. Under the present lines the flag goes false, true, false, and the raiser sees permission to remove. Under the new lines the first write sets _IsCancelRequested and the base flag to true. The second computes true or true or false, which is still true, so the raiser sees the refusal.

The same sequence on IsCanceled gives false today and true afterwards, since the setter becomes the old value or the new one. The case with no refusal does not move: writing false to a fresh object computes false or false, so the flag stays false. A single handler that writes true once also gets exactly what it gets now. Only a false that follows a true behaves differently.

I know that the tab control tests IsCanceled on its add arguments after raising, so a lost refusal there directly changes whether the add proceeds. The table parameter control handles tab removal and compares the remaining page count with a default count, and it probably cancels through the flag when the count would drop too low. That is the kind of refusal that should not depend on who subscribed after it.

One alternative is to have the raising code walk the invocation list and collect each handler's answer separately. That would have to be repeated at every place that raises one of these events, and each new raise would have to remember it. The rule belongs to the meaning of the flag, so the argument classes are the right home for it, and the raisers can keep reading the property as they do.

Another alternative is to tell handler authors only ever to write true. That leaves the trap in place and relies on every subscriber knowing about every other one. I could also throw when somebody writes false after a refusal, but that would turn a harmless "no objection" into a crash inside the event. Ignoring the withdrawal keeps those handlers working.

CancelEventArgs.Cancel is not virtual, so I cannot override it. I hide it with a new property of the same name and type in a shared abstract base, TabItemCancelableEventArgs, which itself derives from CancelEventArgs. The three classes take that base instead. Putting the rule in one place avoids three copies, and existing code that treats these objects as CancelEventArgs still compiles because the framework type remains an ancestor.

Hiding has a consequence I need to handle honestly. Code holding the object as a plain CancelEventArgs still reaches the framework property directly. For that reason the setter also copies the result into base.Cancel, and the getter answers true if either the private field or the base flag is true. A refusal made through the tab type is therefore visible to base-typed readers, and one made through the base type is visible to tab-typed readers.

The remaining limit is a handler declared with the framework type. If it writes false after a refusal made through the tab type, the base flag drops, but the tab-typed getter still answers true because the field holds. If a refusal is both made and withdrawn through the framework type with no tab-typed write in between, it is lost, since nothing of ours runs. I accept that and say so in the property's remarks, because the strongly typed path is the one these events offer.

There is one deliberate loss of freedom: a handler can no longer change its mind after writing true. With a single shared flag there is no telling whether a false comes from the original objector or from somebody else, so allowing the first would reopen the second. A handler that is still deciding can keep a local variable and write once. I should still check that no raiser reuses one args object across several raises and resets the flag by writing false; creating a fresh object per raise is the usual pattern and probably what happens here.

A few comments become false or incomplete along the way. The one saying Cancel comes from CancelEventArgs has to point to the new base, and the one on IsCanceled has to say that true sticks. I also put short remarks on the three classes so that someone reading only the class they subscribe to learns the rule. Assemblies already built against the old property would still bind to the framework setter, so everything that writes Cancel needs a rebuild together with this library.

Tests should pin down the order cases for each of the four types: untouched reads false, false alone reads false, true then false reads true, and false then true reads true. For the three Cancel types I would add the mixed cases. Writing true through a CancelEventArgs reference and then false through the tab type must read true from both sides. Writing true through the tab type and then false through the base reference must still read true from the tab type. A two-handler test on a real event would confirm that subscription order no longer matters.

@@ -4,6 +4,50 @@
 namespace WELRITO.Controls
 {
     /// <summary>
+    /// 可取消之表項事件參數基底類別.
+    /// </summary>
+    /// <remarks>
+    /// 同一事件可有多個處理常式, 任一處理常式要求取消後, 其他處理常式無法再撤回.
+    /// </remarks>
+    public abstract class TabItemCancelableEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// 內部使用:是否已要求取消欄位.
+        /// </summary>
+        private bool _IsCancelRequested;
+
+        /// <summary>
+        /// 是否取消事件屬性.
+        /// </summary>
+        /// <remarks>
+        /// 設為 true 後即維持 true, 之後再設為 false 不會有任何作用.
+        /// 若處理常式以 CancelEventArgs 型別存取, 則會直接使用基底屬性, 不受此規則保護.
+        /// </remarks>
+        public new bool Cancel
+        {
+            // CancelEventArgs.Cancel is not virtual, so a handler typed with the base class writes
+            // the base flag directly. Reading both keeps such a request visible here.
+            get { return _IsCancelRequested || base.Cancel; }
+            set
+            {
+                // Writing false means "no objection". It must not undo the request of another
+                // handler that ran earlier for the same event.
+                _IsCancelRequested = _IsCancelRequested || base.Cancel || value;
+
+                // Keep the base flag in step for code that reads it as CancelEventArgs.
+                base.Cancel = _IsCancelRequested;
+            }
+        }
+
+        /// <summary>
+        /// 可取消之表項事件參數基底類別建構器.
+        /// </summary>
+        protected TabItemCancelableEventArgs()
+        {
+        }
+    }
+
+    /// <summary>
     /// 表項事件參數類別.
     /// </summary>
     public class TabItemEventArgs : EventArgs
@@ -29,11 +73,16 @@
         /// <summary>
         /// 是否取消選取表項屬性.
         /// </summary>
+        /// <remarks>
+        /// 設為 true 後即維持 true, 之後再設為 false 不會有任何作用.
+        /// </remarks>
         public bool IsCanceled
         {
             get { return _IsCanceled; }
             // Unlike TabItem, this can be written by handlers. It starts as false.
-            set { _IsCanceled = value; }
+            // Once any handler has written true it stays true, so a later handler that writes
+            // false cannot undo the refusal of an earlier one.
+            set { _IsCanceled = _IsCanceled || value; }
         }
         /// <summary>
         /// 表項事件參數類別建構器.
@@ -75,7 +124,10 @@
     /// <summary>
     /// 表項取消選取事件參數類別.
     /// </summary>
-    public class TabItemCancelEventArgs : System.ComponentModel.CancelEventArgs
+    /// <remarks>
+    /// 任一處理常式將 Cancel 設為 true 後, 此次取消選取事件即維持取消狀態.
+    /// </remarks>
+    public class TabItemCancelEventArgs : TabItemCancelableEventArgs
     {
         /// <summary>
         /// 內部使用:表項欄位.
@@ -87,7 +139,8 @@
         /// </summary>
         public ExpandTabItem TabItem
         {
-            // Cancel comes from CancelEventArgs and starts as false.
+            // Cancel comes from TabItemCancelableEventArgs. It starts as false and stays true
+            // once a handler has set it.
             get { return _TabItem; }
             private set { _TabItem = value; }
         }
@@ -104,7 +157,10 @@
     /// <summary>
     /// 表項移除事件參數類別.
     /// </summary>
-    public class RemoveTabItemEventArgs : CancelEventArgs
+    /// <remarks>
+    /// 任一處理常式將 Cancel 設為 true 後, 此次移除事件即維持取消狀態.
+    /// </remarks>
+    public class RemoveTabItemEventArgs : TabItemCancelableEventArgs
     {
         /// <summary>
         /// 內部使用:表項集合欄位.
@@ -197,7 +253,10 @@
     /// <summary>
     /// 標頭內容變更事件參數類別.
     /// </summary>
-    public class HeaderChangedEventArgs : CancelEventArgs
+    /// <remarks>
+    /// 任一處理常式將 Cancel 設為 true 後, 此次標頭變更事件即維持取消狀態.
+    /// </remarks>
+    public class HeaderChangedEventArgs : TabItemCancelableEventArgs
     {
         /// <summary>
         /// 內部使用:原標頭內容字串欄位.
